When Shunt takes its share of incoming damage off the source character, that share simply vanishes: nothing else in the battle can learn that it happened or how much was spared. Battle text or a summary should be able to read the running total for a Shunt effect and be told of each split as it happens, with the attacking effect and the amount. Splits that spare nothing should not be reported. Damage results must stay the same.

The damage hook computes the spared share as value times Multiplier in a local variable, subtracts it from the ref value and ends there. The hit goes on smaller, and the share is forgotten. The only state the class declares itself is the private abilityCast flag, which has nothing to do with amounts. A player whose Shunt has just worked therefore sees a lower number with no explanation, and no other code can supply one, because the figure never leaves the method.

I want two things from the effect: a total that can be read at any time, and a signal at the moment of the split. The total alone would force a display to poll and compare; the signal alone would force every summary to keep its own sum. So I add a ShuntedDamage property with a private setter and an OnDamageShunted event carrying the attacking effect and the amount. The event belongs to the instance and not to the shared BattleEvents, since the amount concerns this one effect and a listener probably already knows which ability it is showing. I spell out System.Action in full, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous.

Take a value of 100 with a Multiplier of 0.25. Today the share is 25, the value becomes 75 and nothing else changes except the happened flag, which is cleared. With the new lines the value still becomes 75, ShuntedDamage goes from 0 to 25 and listeners receive 25. If a second split follows with a value of 40, the value becomes 30, the total 35 and listeners receive 10. With a Multiplier of 0 the value stays 100, the total does not move and nobody is notified, as a message about zero spared damage would only be noise. The same check leaves out a negative share, so the total can never fall.

Order matters here. The subtraction comes before the bookkeeping, so the value is already reduced when a listener runs, and a listener gets the amount as a plain float with no way to alter the hit through it. The event is only raised when somebody has subscribed, so an effect without listeners behaves as before. The figure is the share of the allocated damage, not health actually saved: if armour or a shield applies later, the two may differ, and the wording of any display should respect that.

The factory adds a fresh component through AddComponent, so each new effect starts its total at zero and I need no explicit reset. Whether a component is ever initialised a second time still has to be checked; if so, its total would carry over. A test should pin down the reduced value, the total after two splits, the arguments of the event, and silence when the Multiplier is 0.

@@ -13,6 +13,16 @@
 	/// true if the source character cast an ability this round
 	/// </summary>
 	bool abilityCast = false;
+
+	/// <summary>
+	/// the total damage this effect has kept away from the source character
+	/// </summary>
+	public float ShuntedDamage { get; private set; }
+
+	/// <summary>
+	/// raised after each split with the attacking effect and the damage kept away
+	/// </summary>
+	public event System.Action<BattleAbilityEffect, float> OnDamageShunted;
 
 	/// <summary>
 	/// create the BattleAbilityEffect_Shunt object
@@ -140,5 +150,26 @@
 		happened = false;
 		float damage = value * Multiplier;
 		value -= damage;
+
+		// value is already reduced here, so a listener cannot change what the source takes.
+		RecordShunt(effect, damage);
+	}
+
+	/// <summary>
+	/// add a split to the total and notify the listeners
+	/// </summary>
+	/// <param name="effect">the effect that dealt the damage</param>
+	/// <param name="damage">the damage kept away from the source character</param>
+	private void RecordShunt(BattleAbilityEffect effect, float damage)
+	{
+		// A split that keeps nothing away, such as one with a Multiplier of 0, is not reported.
+		if (damage <= 0f) return;
+
+		ShuntedDamage += damage;
+
+		if (OnDamageShunted != null)
+		{
+			OnDamageShunted(effect, damage);
+		}
 	}
 }
